The ranking panel always lists four entries for the two kill rankings and three for guild boss and world boss, with rows 35 units apart. A scene with more or less room cannot alter that. Please make the row count, separately for kill and boss rankings, and the row distance adjustable per panel, with today's numbers as defaults. Adjusted values should apply at the next refill, to rows already made as well. No gap should open where the local player's own entry is left out, and no row from an earlier ranking should stay visible among the new ones.

The four fill loops each carry their own numbers. The PK king and cross-server loops stop at i < 4, the guild boss and world boss loops stop at i < 3, and all four place a new clone at pos.y - i * 35. None of these can be changed from outside, so a scene that wants five rows or a tighter stack has to live with what is written in the loops.

What I want is a setting on the component. The panel is a MonoBehaviour, and DungeonScenePlane already configures it by assigning public fields such as IsHideMeInfo and lvLimit before calling CreateItem. Public fields with initialisers fit that habit: they appear in the inspector, they can be assigned from code, and an existing prefab that has no saved value for them keeps the initialiser. The defaults are therefore 4, 3 and 35, and a panel nobody touches takes the same number of entries at the same offsets.

I considered parameters on the Create methods instead. CrossBattleScene calls CreateCrossBattleKillRankInfo with no arguments and DungeonScenePlane does the same with CreateItem and CreateGuildBossRankInfo, so optional parameters would still compile. But row count and distance belong to the layout of one panel, not to one call, and whoever arranges the prefab should be able to set them without touching the scene code.

One limit for all modes would be simpler, but it cannot have a default that preserves both 4 and 3. Four limits, one per mode, would be more than the need, since the present numbers already fall into two pairs. So killRowLimit serves the two kill rankings and bossRowLimit serves guild boss and world boss, while rowSpacing is shared, because all modes draw on the same pool of rows.

Simply swapping the constants for fields is not enough, because the kill loops have a hidden dependency on the cap being 4. They skip the local player's entry when its rank is above 3, yet they index nWorldList by the entry's position i. With a cap of 4 and a list sorted by rank, the skipped entry is the last one looked at, so nothing follows it. Raise the cap to 5 and something does follow.

Take an empty pool, six entries in rank order, the local player fourth, and the present loop with its cap raised to 5. Entries 0, 1 and 2 create rows 0, 1 and 2. Entry 3 is skipped. For i = 4 the count is 3, so one clone is made and appended at index 3, and then nWorldList[4] is read, which is out of range and throws. Even with a pool that is long enough, the fifth entry would sit 140 units down with an empty slot above it.

Counting the rows actually shown, separately from the entries read, solves both. The kill loops keep i for walking the list and use shown for the row. In the same example with killRowLimit at 5 and rowSpacing at 30, entries 0, 1, 2 and 4 land in rows 0 to 3, at 0, 30, 60 and 90 units below the template. The pool is asked for positions in sequence, so making one clone when the position is missing is always sufficient.

The limit still counts entries looked at, not rows shown. If it counted rows, a player ranked fourth would cause the fifth entry to appear under the default settings, where today only three rows are filled. I do not want the default panel to show someone new as a side effect, so the loop condition keeps its shape and only the constant is replaced.

The second weakness is what remains on screen. The header says that rows beyond the new data are hidden first, which looks only at the length of the list. The fill loops themselves hide nothing. Suppose row 3 is visible from an earlier refill and the new PK list has six entries with the local player fourth. Index 3 is within the data, the loop skips it, and the row keeps the earlier entry. The same happens if a four-row kill ranking is followed on the same panel by a boss ranking with at least four entries, because that loop stops at 3.

This matters more once the limits can change, since lowering one from 5 to 2 would leave old rows standing below the new ones. So each method finishes its fill by hiding everything it has not used. The kill rankings pass shown to HideRowsFrom; the boss rankings pass bossRowLimit, because they skip nobody and shorter data is dealt with by the hiding the header describes. In the six-entry example shown is 3, and row 3 disappears. HideRowsFrom walks the pool from zero and compares, so a limit of 0 or a negative one hides every row and never indexes outside the list.

The clone step is identical in all four loops, and spacing would otherwise have to be read in four places, so I gather it in ShowRow. It clones when needed with the same parent and scale, positions the row, activates it and returns it for SetInfo. The different SetInfo argument types stay at the call sites, so no common type for the rank entries is needed.

Placement is the one step I deliberately move. At present a row gets its position only when it is created, so a spacing changed afterwards would affect new clones and leave the old ones where they were. ShowRow computes the position from the template every time. With the default of 35, row 2 still ends up 70 units below the template. This assumes that nothing moves the template or individual rows on their own; the roll tween probably moves a container, but that is worth checking on the prefab.

Several comments would become false and have to follow: the header's 35 units and three or four rows, the pool summary with i*35 and its indexing by rank position, the four-entry cap in the cross-server summary, the guild note about stopping at three, and the three rows in the world boss summary. The dedicated row for the local player is filled after the loops as before, so a player left out of the list still appears there.

A test should first pin the defaults: a PK list of six without the local player gives four active rows at 0, 35, 70 and 105 below the template, and a boss list of six gives three. Next come the limit of 5 with the player ranked fourth, checking contiguous rows and no exception, and a kill ranking followed by a boss ranking, checking that the fourth row is inactive. Finally, changing rowSpacing between two refills should move rows that already exist, and a limit of 0 should leave none active.

@@ -1,8 +1,9 @@
 /*
  * Builds a small ranking panel for four modes: PK king kills, cross-server battle kills, guild
  * boss and world boss damage. Each Create method first hides pooled rows beyond the new data. It
- * clones the hidden template row for positions not yet made, stacking clones 35 units apart, and
- * fills up to three or four rows. It then fills the separate row for the local player. The roll
+ * clones the hidden template row for positions not yet made, stacks the rows rowSpacing units apart
+ * and fills as many as the row limit of the mode allows. It then hides the rows left over and fills
+ * the separate row for the local player. The roll
  * button toggles the panel tween and flips the button's target.
  */
 using UnityEngine;
@@ -18,10 +19,24 @@
     public WorldBossBT nTempBt;
     public WorldBossBT nMyTempBt;
     /// <summary>
-    /// Pool of cloned rows indexed by rank position. It only grows, and row i sits i*35 below the
-    /// template, so switching modes reuses the same rows.
+    /// Pool of cloned rows indexed by display position. It only grows, and row i sits i*rowSpacing
+    /// below the template, so switching modes reuses the same rows.
     /// </summary>
     List<WorldBossBT> nWorldList = new List<WorldBossBT>();
+
+    /// <summary>
+    /// How many entries from the top of the list the PK king and cross-server rankings look at. The
+    /// local player's skipped entry counts towards it.
+    /// </summary>
+    public int killRowLimit = 4;
+    /// <summary>
+    /// How many entries the guild boss and world boss rankings show.
+    /// </summary>
+    public int bossRowLimit = 3;
+    /// <summary>
+    /// Vertical distance between two rows, applied at every refill.
+    /// </summary>
+    public float rowSpacing = 35f;
 
     /// <summary>
     /// True after the forward tween has been played.
@@ -71,30 +86,21 @@
             return;
         }
 
-        // At most four entries are taken. The local player's entry is skipped when ranked below
-        // third; it still appears in the dedicated row.
-        for (int i = 0; i < DungeonsManager.instance.pkRankInfoResp.rank.Length && i < 4; i++)
+        // At most killRowLimit entries are taken. The local player's entry is skipped when ranked
+        // below third; it still appears in the dedicated row, and later entries move up so that no
+        // gap is left.
+        int shown = 0;
+        for (int i = 0; i < DungeonsManager.instance.pkRankInfoResp.rank.Length && i < killRowLimit; i++)
         {
             PkKingSimpleRank pkInfo = DungeonsManager.instance.pkRankInfoResp.rank[i];
             if (pkInfo.id == PlayerManager.me.id && pkInfo.rank > 3)
             {
                 continue;
             }
-            Vector3 pos = nTempBt.gameObject.transform.localPosition;
-            // A clone is made only for positions beyond the pool; the third row (i = 2) is placed
-            // 70 units below the template.
-            if (nWorldList.Count <= i)
-            {
-                pos.y = pos.y - i * 35;
-                GameObject go = GameObject.Instantiate(nTempBt.gameObject);
-                go.transform.parent = nTempBt.gameObject.transform.parent;
-                go.transform.localPosition = pos;
-                go.transform.localScale = nTempBt.gameObject.transform.localScale;
-                nWorldList.Add(go.GetComponent<WorldBossBT>());
-            }
-            nWorldList[i].gameObject.SetActive(true);
-            nWorldList[i].SetInfo(pkInfo);
-        }
+            ShowRow(shown).SetInfo(pkInfo);
+            shown++;
+        }
+        HideRowsFrom(shown);
         // Searches the whole list for the local player. When absent, the hint reads not yet on the
         // list and the row receives null, which blanks it.
         PkKingSimpleRank pkMe = System.Array.Find(DungeonsManager.instance.pkRankInfoResp.rank, delegate(PkKingSimpleRank e)
@@ -106,7 +112,43 @@
     }
 
     /// <summary>
-    /// Same flow as the PK version over the cross-server response, including the four-entry cap and
+    /// Activates and returns the row at a display position, cloning the template when the pool does
+    /// not reach it yet. Positions are asked for in sequence, so one clone is always enough.
+    /// </summary>
+    WorldBossBT ShowRow(int index)
+    {
+        if (nWorldList.Count <= index)
+        {
+            GameObject go = GameObject.Instantiate(nTempBt.gameObject);
+            go.transform.parent = nTempBt.gameObject.transform.parent;
+            go.transform.localScale = nTempBt.gameObject.transform.localScale;
+            nWorldList.Add(go.GetComponent<WorldBossBT>());
+        }
+        // Placed on every call, so a changed rowSpacing also moves rows made earlier.
+        Vector3 pos = nTempBt.gameObject.transform.localPosition;
+        pos.y = pos.y - index * rowSpacing;
+        WorldBossBT row = nWorldList[index];
+        row.gameObject.transform.localPosition = pos;
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every pooled row at or after the given display position.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = 0; i < nWorldList.Count; i++)
+        {
+            if (i >= first)
+            {
+                nWorldList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the PK version over the cross-server response, including the killRowLimit cap and
     /// the skip of a local player ranked below third.
     /// </summary>
     public void CreateCrossBattleKillRankInfo()
@@ -127,26 +169,18 @@
             return;
         }
 
-        for (int i = 0; i < CrossServiceBattleManager.instance.crossFightRankResp.rank.Length && i < 4; i++)
+        int shown = 0;
+        for (int i = 0; i < CrossServiceBattleManager.instance.crossFightRankResp.rank.Length && i < killRowLimit; i++)
         {
             PkKingSimpleRank rankInfo = CrossServiceBattleManager.instance.crossFightRankResp.rank[i];
             if (rankInfo.id == PlayerManager.me.id && rankInfo.rank > 3)
             {
                 continue;
             }
-            Vector3 pos = nTempBt.gameObject.transform.localPosition;
-            if (nWorldList.Count <= i)
-            {
-                pos.y = pos.y - i * 35;
-                GameObject go = GameObject.Instantiate(nTempBt.gameObject);
-                go.transform.parent = nTempBt.gameObject.transform.parent;
-                go.transform.localPosition = pos;
-                go.transform.localScale = nTempBt.gameObject.transform.localScale;
-                nWorldList.Add(go.GetComponent<WorldBossBT>());
-            }
-            nWorldList[i].gameObject.SetActive(true);
-            nWorldList[i].SetInfo(rankInfo);
-        }
+            ShowRow(shown).SetInfo(rankInfo);
+            shown++;
+        }
+        HideRowsFrom(shown);
         PkKingSimpleRank pkMe = System.Array.Find(CrossServiceBattleManager.instance.crossFightRankResp.rank, delegate(PkKingSimpleRank e)
         {
             return e.id == PlayerManager.me.id;
@@ -172,23 +206,13 @@
             return;
         }
 
-        // Guild rows stop at three and do not skip the local player. When there is no response,
-        // the method returns without touching the player's row or the hint.
-        for (int i = 0; i < GuildManager.instance.guildDungeonRankResp.rank_players.Length && i < 3; i++)
-        {
-            Vector3 pos = nTempBt.gameObject.transform.localPosition;
-            if (nWorldList.Count <= i)
-            {
-                pos.y = pos.y - i * 35;
-                GameObject go = GameObject.Instantiate(nTempBt.gameObject);
-                go.transform.parent = nTempBt.gameObject.transform.parent;
-                go.transform.localPosition = pos;
-                go.transform.localScale = nTempBt.gameObject.transform.localScale;
-                nWorldList.Add(go.GetComponent<WorldBossBT>());
-            }
-            nWorldList[i].gameObject.SetActive(true);
-            nWorldList[i].SetInfo(GuildManager.instance.guildDungeonRankResp.rank_players[i]);
-        }
+        // Guild rows stop at bossRowLimit and do not skip the local player. When there is no
+        // response, the method returns without touching the player's row or the hint.
+        for (int i = 0; i < GuildManager.instance.guildDungeonRankResp.rank_players.Length && i < bossRowLimit; i++)
+        {
+            ShowRow(i).SetInfo(GuildManager.instance.guildDungeonRankResp.rank_players[i]);
+        }
+        HideRowsFrom(bossRowLimit);
         // A player missing from the list gives null, which SetInfo blanks.
         nMyTempBt.SetInfo(System.Array.Find(GuildManager.instance.guildDungeonRankResp.rank_players, delegate(GuildDungeonRankRankPlayer e)
         { 
@@ -197,8 +221,8 @@
     }
 
     /// <summary>
-    /// World boss damage ranking from the dungeons manager's nWBRR, up to three rows. The player's
-    /// row comes from rank_me rather than from a search.
+    /// World boss damage ranking from the dungeons manager's nWBRR, up to bossRowLimit rows. The
+    /// player's row comes from rank_me rather than from a search.
     /// </summary>
     public void CreateItem()
     {
@@ -218,21 +242,11 @@
             return;
         }
 
-        for (int i = 0; i < nWBRR.rank_list.Length && i < 3; i++)
-        {
-            Vector3 pos = nTempBt.gameObject.transform.localPosition;
-            if (nWorldList.Count <= i)
-            {
-                pos.y = pos.y - i * 35;
-                GameObject go = GameObject.Instantiate(nTempBt.gameObject);
-                go.transform.parent = nTempBt.gameObject.transform.parent;
-                go.transform.localPosition = pos;
-                go.transform.localScale = nTempBt.gameObject.transform.localScale;
-                nWorldList.Add(go.GetComponent<WorldBossBT>());
-            }
-            nWorldList[i].gameObject.SetActive(true);
-            nWorldList[i].SetInfo(nWBRR.rank_list[i]);
-        }
+        for (int i = 0; i < nWBRR.rank_list.Length && i < bossRowLimit; i++)
+        {
+            ShowRow(i).SetInfo(nWBRR.rank_list[i]);
+        }
+        HideRowsFrom(bossRowLimit);
         // Hides the player's row and builds a level-shortfall hint from lvLimit; lvLimit 40 shows
         // 40 between the level-too-low and no-reward texts.
         if (IsHideMeInfo)
